A stop request on the connection task outlives the run it was meant for. After one abort, every later execution of the same task skips the device search yet still reports success, and cleaning up leaves an open link connected. Aborting an idle task has the same effect. An abort that arrives while a search is still being prepared does not stop that search, so the caller waits for all of it.

A stop should affect only the run or clean-up in progress, and should also cover search preparation. Clean-up after an abort should disconnect. An aborted run should keep returning true.

The root of this is the lifetime of the `quit` field. `HandleQuit` sets it to true, the disconnect loop, the messages and the return value of `HandleDisconnect` all read it, and `Execute` does not clear it: its opening resets only `finishedConnection`. So the flag describes the task object from the first abort onwards, when what it ought to describe is one pass of work.

Consider a task that is aborted once and then executed again. Under the present lines the second `Execute` starts with `success` at true and `quit` still at true. `HandleDisconnect(true)` ends in `return (!quit)`, which is false, so `HandleInquiry` is not called, and `Execute` returns true. The caller is told the run succeeded although no search took place. With the new lines that second call makes its own `ConnectionRun`, whose quit flag starts at false, so an absent or dropped link leads on to `HandleInquiry` as it does on a first run.

Clean-up suffers in the same way, and the comment on `CleanUp` admits it: nothing is disconnected after an abort. Say the instrument reports `Connected` as true and `quit` is true from an earlier abort. The loop condition `Connected && !quit` is false at once, `Disconnect` is never called, and the link stays up. That is the moment when a clean-up matters most. With a fresh run object the condition is true, the disconnect is sent, and the loop repeats until the link is gone.

There is a third fault in the same mechanism. `HandleQuit` stops a search only through the `inquiry` field, and that field is assigned after the power settings have been sent. If the abort arrives during those settings, the field is either null or still refers to the search of an earlier run. In neither case is the coming search told anything, and no check of `quit` stands between the power settings and `PerformInquiry`. The search then runs its course while the aborting caller sits in the wait loop.

The obvious small remedy is to write `quit = false` at the top of `Execute` and `CleanUp`. I do not want that, because it opens a worse race. An abort that lands just before the reset has its flag wiped, sleeps its first 250 ms, then finds `finishedConnection` false because the run has started, and so waits for the whole of a run that nobody is stopping. A similar thing happens if a run begins within the 250 ms step in which an aborting caller is asleep.

Clearing the flag at the end of `Execute` instead would avoid part of this, but an abort on an idle task would still be stored and would spoil the next run. It also leaves the question of which run a waiting caller is waiting for. The shared fields cannot answer that, since they carry no notion of which pass they belong to.

So I give each pass its own small object holding the quit flag, the finished flag and the search in progress. `HandleQuit` reads `currentRun` once into a local, asks that run to quit, and waits on that same run. A later pass replaces `currentRun` but cannot reset anything the waiting caller is looking at, and a late quit can only mark a pass that is already over. There is no moment at which a flag must be cleared, which is what makes the ordering easy to reason about.

The search preparation needs a decision made in one piece. `BeginInquiry` takes the lock, refuses if a quit has been requested, and otherwise records the search; `RequestQuit` takes the same lock to set the flag and pick up the recorded search. Whichever comes first, either the search is never started or the quit has a search to call `Quit` on. I make this call directly before `PerformInquiry`, after the progress message, so that the gap between the two is as short as it can be. One thing still has to be checked: whether `Inquiry.Quit` called just before `PerformInquiry` begins is honoured by that class. It probably is, but nothing here proves it.

`RequestQuit` calls `Quit` on the search after leaving the lock. That call may well talk to the instrument or take a while, and the run itself reads `QuitRequested` under the same lock, so holding it across the call would be asking for the two threads to block each other. `Finish` drops the search reference, so an abort on a completed run no longer calls `Quit` on an old search.

How long an abort blocks should not shift more than necessary. For `Execute` it still polls in 250 ms steps until the run is finished. During a clean-up, the present code returns after one step, because `CleanUp` never touches `finishedConnection`. I keep that by having a clean-up run count as finished from the start, through the constructor argument. Making the abort wait there would be a new way for a caller to block, for instance if the clean-up is raising a message towards the thread that is aborting. If neither method has ever been called, the abort now returns at once instead of sleeping one step, which has no purpose when there is nothing to stop.

The return values deserve care. An aborted `Execute` gives true today, both when the disconnect is cut short and when the search is interrupted, as the comment beside the failure branch says. I leave that alone: callers may depend on it, and the abort is already known to whoever requested it. The new early return in `HandleInquiry` hands back `success`, still true at that point, so a stop during preparation reports the same as a stop during the search.

The class is probably not persisted anywhere, since the task factory simply constructs one with `new ConnectionRunTask(mt8852b)`, but the type's state is about one live pass and has no meaning once stored. I therefore mark `currentRun` as `NonSerialized`, and treat null as "nothing started yet", which is also the right reading for an instance that came from elsewhere. The field is volatile so that an abort on another thread picks up the current run. The constructor and the public members keep their signatures, so the factory is unaffected.

Two consequences need to be accepted openly. An abort made just before `Execute` starts does not carry over to it; that follows directly from tying the request to the pass in progress. And a clean-up after an abort now loops until the link drops, just as a clean-up after a normal run does, so an instrument that refuses to disconnect holds it there until another abort. That second abort does work, because `RequestQuit` reaches the clean-up's own run. I also assume `CleanUp` is not called while `Execute` is still running, as an abort would then reach only the later of the two; a host probably runs them in sequence, but it is worth confirming.

Tests should pin down the lifetime first: abort a run, execute again with the address source set to inquiry, and expect a search. The same should hold when the abort came while the task was idle. Next, abort a run with the instrument still reporting a link, call `CleanUp`, and expect at least one `Disconnect`. Then request a stop while the power settings are being sent and expect `PerformInquiry` not to be called, with `Execute` returning true. Finally, an abort during clean-up should end the disconnect loop and suppress the "Disconnected from EUT." message.

@@ -17,12 +17,89 @@
     [Serializable]
     class ConnectionRunTask : IExecute, IDiagnostics, IProgress
     {
+        /// <summary>
+        /// The stop handling of one pass of Execute or CleanUp. Every pass has its own instance, so
+        /// a quit stops the pass it was made against and never a later one.
+        /// </summary>
+        private sealed class ConnectionRun
+        {
+            private readonly object sync = new object();
+            private bool quit;
+            private bool finished;
+            private Inquiry inquiry;
+
+            /// <summary>
+            /// With quitWaits false the run counts as finished from the start, so a quit stops it
+            /// without waiting for it.
+            /// </summary>
+            public ConnectionRun(bool quitWaits)
+            {
+                finished = !quitWaits;
+            }
+
+            public bool QuitRequested
+            {
+                get { lock (sync) { return quit; } }
+            }
+
+            public bool Finished
+            {
+                get { lock (sync) { return finished; } }
+            }
+
+            /// <summary>
+            /// Records the inquiry that a quit has to stop. Returns false if the quit came first, in
+            /// which case the inquiry must not be performed.
+            /// </summary>
+            public bool BeginInquiry(Inquiry newInquiry)
+            {
+                lock (sync)
+                {
+                    if (quit)
+                    {
+                        return false;
+                    }
+                    inquiry = newInquiry;
+                    return true;
+                }
+            }
+
+            public void RequestQuit()
+            {
+                Inquiry runningInquiry;
+                lock (sync)
+                {
+                    // Set before stopping the inquiry so the disconnect loop and the failure
+                    // reporting see the quit as soon as the inquiry unwinds.
+                    quit = true;
+                    runningInquiry = inquiry;
+                }
+
+                // Called outside the lock, as the run reads its quit flag while it unwinds.
+                if (runningInquiry != null)
+                {
+                    runningInquiry.Quit();
+                }
+            }
+
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    inquiry = null;
+                    finished = true;
+                }
+            }
+        }
+
         MT8852B mt8852b;
-        Inquiry inquiry;
 
         bool scriptComplete;
-        bool quit;
-        bool finishedConnection = true;
+
+        // The latest pass of Execute or CleanUp, null until the first one starts. It stays here once
+        // it is over, where a late quit does no harm.
+        [NonSerialized]
+        private volatile ConnectionRun currentRun;
 
         // progress vars
         private StatusType status;
@@ -80,44 +157,50 @@
 
         private void HandleQuit()
         {
-            // Set before stopping the inquiry so the disconnect loop and the failure reporting see
-            // the quit as soon as the inquiry unwinds.
-            quit = true;
-            if (inquiry != null)
-            {
-                inquiry.Quit();
-            } 
-
-            // Blocks the caller in 250 ms steps until Execute has finished. If Execute has never
-            // run, finishedConnection is still true and this returns after one step.
-            WaitForConnectionToFinish();
-        }
-
-        private void WaitForConnectionToFinish()
+            // Read once, so that the run being stopped is also the run being waited for.
+            ConnectionRun run = currentRun;
+            if (run == null)
+            {
+                // Nothing has been started yet, so there is nothing to stop.
+                return;
+            }
+
+            run.RequestQuit();
+
+            // Blocks the caller in 250 ms steps until the stopped Execute has finished. If that run
+            // is already over, or is a clean-up, this returns after one step.
+            WaitForConnectionToFinish(run);
+        }
+
+        private void WaitForConnectionToFinish(ConnectionRun run)
         {
             do
             {
                 Thread.Sleep(250);
-            } while (!finishedConnection);
-        }
-
-        /// <summary>
-        /// Passing false selects the plain disconnect message. Because it reads the shared quit
-        /// flag, nothing is disconnected after an abort.
+            } while (!run.Finished);
+        }
+
+        /// <summary>
+        /// Passing false selects the plain disconnect message. An earlier abort does not prevent the
+        /// disconnect; only a quit made during the clean-up itself cuts it short.
         /// </summary>
         public void CleanUp()
         {
+            ConnectionRun run = new ConnectionRun(false);
+            currentRun = run;
+
             // attempt disconnect from EUT
-            HandleDisconnect(false);
+            HandleDisconnect(run, false);
         }
 
         public bool Execute(int referenceId)
         {
             bool success = true;
             
-            // Cleared before any instrument traffic so that a concurrent Abort waits for this run;
-            // it is set again only after the disconnect and inquiry steps return.
-            this.finishedConnection = false;
+            // Published before any instrument traffic so that a concurrent Abort stops this run and
+            // waits for it; it is finished only after the disconnect and inquiry steps return.
+            ConnectionRun run = new ConnectionRun(true);
+            currentRun = run;
             try
             {
                 // reset connection
@@ -127,15 +210,15 @@
                 // settings that follow apply to that script.
                 mt8852b.CommsInterface.Write("SCPTSEL " + mt8852b.FirstScriptNumber);
 
-                if (this.HandleDisconnect(true))
-                {
-                    success = HandleInquiry();
+                if (this.HandleDisconnect(run, true))
+                {
+                    success = HandleInquiry(run);
                 }
             }
             finally
             {
-                // Abort and StopRequest poll this flag, so it is set however Execute ends.
-                this.finishedConnection = true;
+                // Abort and StopRequest poll for this, so it is done however Execute ends.
+                run.Finish();
             }
 
             return success;
@@ -154,7 +237,7 @@
             Progress = value;
         }
 
-        private bool HandleDisconnect(bool displayConnectionPresentMsg)
+        private bool HandleDisconnect(ConnectionRun run, bool displayConnectionPresentMsg)
         {
             mt8852b.GetInstrumentStatus(false);    //no triggering
             MT8852BStatus status = mt8852b.InstrumentStatus;
@@ -174,7 +257,7 @@
                 // Repeats the disconnect every 500 ms until the instrument reports no link;
                 // TestSrq refreshes InstrumentStatus, which is why SRQ polling is enabled around
                 // the loop.
-                while (mt8852b.InstrumentStatus.Connected && !quit)
+                while (mt8852b.InstrumentStatus.Connected && !run.QuitRequested)
                 {
                     mt8852b.Disconnect();
                     Thread.Sleep(500);
@@ -185,17 +268,17 @@
                 // polling mode.
                 mt8852b.CommsInterface.EnableSRQPolling(false);
 
-                if (!quit)
+                if (!run.QuitRequested)
                 {
                     UserMessage(Severity.Information, "Disconnected from EUT.");
                 }
             }
 
             // continue if user has not quit
-            return (!quit);
-        }
-
-        private bool HandleInquiry()
+            return (!run.QuitRequested);
+        }
+
+        private bool HandleInquiry(ConnectionRun run)
         {
             bool success=true;
             // With any other address source no search is made and the run counts as successful.
@@ -205,9 +288,16 @@
 
                 SetFirstScriptPowerSettings(progressHandler);
 
-                inquiry = new Inquiry(mt8852b);
+                Inquiry inquiry = new Inquiry(mt8852b);
 
                 UserMessage(Severity.Information, "Performing Inquiry...");
+
+                // A quit made during the setup above had no inquiry to stop, so the search is not
+                // started. Like any other quit this returns true.
+                if (!run.BeginInquiry(inquiry))
+                {
+                    return success;
+                }
 
                 if (inquiry.PerformInquiry(new Inquiry.ProgressDelegate(UpdateProgress)))
                 {
@@ -219,7 +309,7 @@
                 else
                 {
                     // A failure caused by a quit is not reported and still returns true.
-                    if (!quit)
+                    if (!run.QuitRequested)
                     {
                         // A failure with exactly one response gives no message but still returns
                         // false.
